When the module selection window opens, the modules that are not in the library yet are checked and the existing ones are not. Once someone presses select all or select none, that split is gone and can only be rebuilt by ticking rows one at a time, which is tedious on a long list. Please offer, on a right-click of the module grid, a way to check only the new modules and a way to check only the existing ones. When nothing in the list exists already, no such menu should appear. The two buttons keep working as they do.

The window starts from a useful state: as the header comment says, modules whose index is in existedList come up unchecked and carry a prefix, while the others are checked. The two button handlers then write one value over every item, true in one and false in the other. Neither consults whether an item already exists, so after a single press the opening split is lost and nothing in the window brings it back short of ticking rows by hand or starting over.

The information needed to rebuild it is still there. Each Item keeps a marked flag next to its ModuleItem, but the flag is private to the nested class, so the form's own handlers cannot read it. The need is therefore small: let the form read that flag, and give the user somewhere to ask for a selection based on it.

For the place to ask, I prefer a context menu on gridModule over more buttons. Buttons would belong in the form's designer layout, whereas a ContextMenuStrip can be built entirely in the constructor with Windows Forms types that are already imported. The cost is that a right-click menu is easier to overlook than a button, which I accept for a convenience that takes nothing away from the existing controls. Two entries cover the two sensible requests: only new modules, which restores the opening state, and only existing ones, which suits somebody refreshing what they already have.

Both handlers already share the same sequence: close the editor, loop over dataItems, refresh the grid. Two menu entries would make four copies of it, so I move the sequence into one method that takes a Predicate over Item, with the buttons passing rules that always answer true or false and the menu entries passing rules that look at the flag. The order matters and stays: a checkbox edit in progress has to be committed before the flags are overwritten, and the plain list raises no change notices, so the refresh must come last. The comment explaining this moves along with the code.

Take three modules where existedList holds only index 1. The window opens with the first and third checked. Pressing select all gives checked, checked, checked, and under the present lines the only ways on from there are select none or individual ticks. With the menu, the entry for new modules gives checked, unchecked, checked again, and the entry for existing ones gives unchecked, checked, unchecked. Select all and select none yield three true and three false values both before and after.

The menu only makes sense when existedList is not empty. With an empty list, the new-only entry would equal select all and the existing-only entry would equal select none, so I do not attach a menu at all in that case. If every module exists, the new-only entry simply clears everything, which is the honest answer. ModuleLibrary constructs the form with items and existedItems, and that constructor signature does not move, so the caller needs no adjustment.

Two details deserve care. The grid binds to Item by property name, so I widen marked as a field, in the same way that ModuleItem is already a field, rather than turning it into a public property that could surface as a column. The menu is also not a child control of the form, so nothing would dispose it along with the window; I tie its disposal to the form's Disposed event. The header comment gets a mention of the menu, since it sums up what the window offers.

A test should pin down the resulting checks for both entries on a mixed list, starting from all checked and from none checked, and that no menu is attached when existedList is empty. It should also confirm that SelectedItems after OK matches the menu's choice. By hand, I would still check that right-clicking a column header behaves sensibly, because the DevExpress grid probably has a menu of its own there.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick modules to import. Modules whose index is in existedList are shown unchecked
  * and prefixed "（*）". Each ModuleItem is wrapped in an Item that the grid binds to by property
- * name. OK collects the checked modules into SelectedItems.
+ * name. If some modules already exist, a right-click menu on the grid checks only the new or only
+ * the existing ones. OK collects the checked modules into SelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,33 @@
                                return string.Compare(a.ModuleName, b.ModuleName, true);
                            });
             gridModule.DataSource = dataItems;
+            // With no existing modules these entries would only repeat select all and select none,
+            // so the menu is left out.
+            if (existedList.Count > 0)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add("仅选择新模块", null,
+                               delegate { CheckItems(delegate(Item item) { return !item.marked; }); });
+                menu.Items.Add("仅选择已有模块（*）", null,
+                               delegate { CheckItems(delegate(Item item) { return item.marked; }); });
+                gridModule.ContextMenuStrip = menu;
+                // The menu is no child control, so the form does not dispose it by itself.
+                Disposed += delegate { menu.Dispose(); };
+            }
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            CheckItems(delegate { return true; });
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            CheckItems(delegate { return false; });
+        }
+
+        // Checks exactly the items that the rule accepts and unchecks all others.
+        private void CheckItems(Predicate<Item> rule)
         {
             // Commits a checkbox edit in progress before the flags are overwritten.
             // RefreshDataSource then redraws the grid, since the plain list raises no change
@@ -56,17 +81,7 @@
             gridView1.CloseEditor();
             foreach (Item item in dataItems)
             {
-                item.IsSelected = true;
-            }
-            gridModule.RefreshDataSource();
-        }
-
-        private void btnSelectNone_Click(object sender, EventArgs e)
-        {
-            gridView1.CloseEditor();
-            foreach (Item item in dataItems)
-            {
-                item.IsSelected = false;
+                item.IsSelected = rule(item);
             }
             gridModule.RefreshDataSource();
         }
@@ -90,7 +105,9 @@
         internal class Item
         {
             public ModuleItem ModuleItem;
-            private bool marked;
+            // True for a module that already exists. Kept a field, not a property, so that the
+            // grid cannot bind to it.
+            internal bool marked;
             public string VendorName
             {
                 get { return ModuleItem.VendorName; }
